In the engineering change editor, adding, ticking or removing a task throws away whatever has been typed in the form and not yet saved: title, description, product, validity date, observation, even a rejection reason. Task actions don't save the form, so the text simply vanishes, with no warning. Working on the tasks of an open, editable change should leave the form as the user has it, while the header, state and task list still come up to date. If the change turns out to be no longer editable, the form should show what is stored.

The three task operations all end the same way: AgregarTarea, MarcarTarea and QuitarTarea call the service, then call AbrirCambio with the current id and set CambioPestania to 2. AbrirCambio is written for opening a record, so it assigns every form field from what PorId returns, from CTitulo down to CObservacion, and blanks CRechazo. That is right when a user opens a change from the list, and harmless right after a save, because screen and storage then agree. It is wrong after a task operation on an existing change, because nothing has stored the form.

The comment in AgregarTarea even admits it: reopening rereads every form field and replaces unsaved edits. Ticking is the worst case. The view calls MarcarTarea with the checkbox value, so a single click on a checkbox is enough to lose a paragraph typed on another tab, and the editor stays on the tasks tab, where the loss isn't noticeable.

Take a change in state PROPUESTO with a stored observation of "" and a stored title "Tapa nueva". The user types "Avisar a planta" as the observation, changes the title to "Tapa nueva azul", and ticks a task. Under the present lines AbrirCambio runs CTitulo = c.Titulo and CObservacion = c.Observacion, so the form goes back to "Tapa nueva" and "". A later save then stores the old values, and the user has every reason to believe the new ones went in. With the new lines the form block is skipped, so both typed values stay and the next save can store them.

One obvious alternative is to save the form before each task operation. I don't want that: ticking a checkbox would then store half-finished edits the user never confirmed, and a form that fails validation would block marking a task as done, which has nothing to do with the form. It would also try to save changes whose state makes them read-only, while their tasks may still need ticking.

Another option is to reload only the task collection and not go through AbrirCambio at all. That keeps the form, but it also stops refreshing the header and the state text, which today do get reread after each task. The file's header comment states the rule that status text and button flags are reread from storage rather than patched locally, and I want task operations to keep following it. So I keep AbrirCambio as the single reread path and give it an optional parameter, conservarFormulario, false by default. Every call that passes only an id, including the public overload taking a CambioRow, keeps its full reload.

The parameter guards exactly the values a user types or picks: the title, motive, description, product, document, complaint, disposition, validity date, observation and rejection reason. CRechazo belongs there because it is typed text like the others, and losing a half-written rejection reason is the same defect. CambioTitulo stays outside, since it is built from the stored number and title and describes the stored record. CError also stays outside: a successful task operation clears the previous error today, and I see no reason to alter that.

There is one case where keeping the form would be misleading. Suppose the change is APROBADO when opened, the user edits the description, and meanwhile somebody else implements it. The next task operation rereads the state, and CambioEditable becomes false because IMPLEMENTADO is neither PROPUESTO nor APROBADO. A read-only form displaying text that was never stored would look like the record itself. So in that case the fields are filled from storage even when conservarFormulario is true, which is what happens today. To decide this I have to compute CambioEditable before the fields rather than after them; it depends only on c.Estado, so moving it up does not alter its value.

If the change has been deleted in the meantime, PorId returns null and the early return still reloads the list and leaves the editor as it was. For a brand new change, AgregarTarea probably saves the form first, so the screen already holds what was just sent and keeping it costs nothing. The one subtle difference is that any tidying the service might do on save, such as trimming, would not appear in the fields until the next full reopen. I accept that, since the stored value is the same either way.

Two comments need attention so they stay true: the header comment, which says commands reopen the record so that fields are reread, and the one in AgregarTarea that describes unsaved edits being replaced. The first gains the exception for task operations and the second is rewritten.

A test should open a PROPUESTO change, set CObservacion, CTitulo and CRechazo without saving, then add, tick and remove a task in turn, checking each time that the three values survive and CambioPestania is 2. A second should move the stored state to IMPLEMENTADO behind the editor's back, tick a task, and expect CambioEditable false with the stored field values. A third should confirm that opening a change with AbrirCambio(CambioRow) still replaces everything in the form.

@@ -5,6 +5,7 @@
  * rebuilt from the document list. Each editor keeps the id of its open record in a nullable field,
  * where null means not yet saved. Commands save through the services, then reopen the record by
  * id, so fields, status text and button flags are reread from storage rather than patched locally.
+ * Task actions on a change do not save its form, so they reopen it keeping the fields on screen.
  * Service errors come back as strings and are shown in the editor's error property.
  */
 using System.Collections.ObjectModel;
@@ -208,7 +209,11 @@
 
     public void AbrirCambio(CambioRow r) => AbrirCambio(r.C.Id);
 
-    private void AbrirCambio(long id)
+    /// <summary>
+    /// With conservarFormulario, the fields of an editable change keep what is on screen and only
+    /// the rest is reread. Task actions use it, because they do not save the form.
+    /// </summary>
+    private void AbrirCambio(long id, bool conservarFormulario = false)
     {
         var c = CambiosIngenieriaService.PorId(id);
         // The change may have been deleted since the list was loaded, so the list is refreshed and
@@ -216,21 +221,26 @@
         if (c == null) { CargarCambios(); return; }
         _cambioId = c.Id;
         CambioTitulo = $"Cambio N° {c.Numero} · {c.Titulo}";
-        CTitulo = c.Titulo;
-        // A stored motive, document, complaint or disposition missing from its list falls back to
-        // the first entry. A missing product stays null.
-        CMotivo = MotivosCombo.FirstOrDefault(m => m.Valor == c.Motivo) ?? MotivosCombo[0];
-        CDescripcion = c.Descripcion;
-        CProducto = Productos.FirstOrDefault(p => p.Id == c.ProductoId);
-        CDocumento = DocumentosCombo.FirstOrDefault(d => d.Id == (c.DocumentoId ?? 0)) ?? DocumentosCombo[0];
-        CReclamo = Reclamos.FirstOrDefault(r => r.Id == (c.ReclamoId ?? 0)) ?? Reclamos[0];
-        CDisposicion = DisposicionesCombo.FirstOrDefault(d => d.Valor == c.Disposicion) ?? DisposicionesCombo[0];
-        CVigencia = c.Vigencia;
-        CObservacion = c.Observacion;
-        CRechazo = "";
-        CError = "";
         // Only PROPUESTO and APROBADO changes can be edited. Every other state opens read-only.
         CambioEditable = c.Estado is "PROPUESTO" or "APROBADO";
+        // A read-only change always shows its stored values, since edits on screen could no longer
+        // be saved.
+        if (!conservarFormulario || !CambioEditable)
+        {
+            CTitulo = c.Titulo;
+            // A stored motive, document, complaint or disposition missing from its list falls back
+            // to the first entry. A missing product stays null.
+            CMotivo = MotivosCombo.FirstOrDefault(m => m.Valor == c.Motivo) ?? MotivosCombo[0];
+            CDescripcion = c.Descripcion;
+            CProducto = Productos.FirstOrDefault(p => p.Id == c.ProductoId);
+            CDocumento = DocumentosCombo.FirstOrDefault(d => d.Id == (c.DocumentoId ?? 0)) ?? DocumentosCombo[0];
+            CReclamo = Reclamos.FirstOrDefault(r => r.Id == (c.ReclamoId ?? 0)) ?? Reclamos[0];
+            CDisposicion = DisposicionesCombo.FirstOrDefault(d => d.Valor == c.Disposicion) ?? DisposicionesCombo[0];
+            CVigencia = c.Vigencia;
+            CObservacion = c.Observacion;
+            CRechazo = "";
+        }
+        CError = "";
         // The approval suffix appears only when AprobadoEn is set, and the implementation suffix
         // only when ImplementadoEn is set. The recipe version is shown only inside the
         // implementation suffix.
@@ -364,9 +374,9 @@
         var err = CambiosIngenieriaService.AgregarTarea(_cambioId!.Value, TQue, TResp);
         if (err != null) { CError = err; return; }
         TQue = ""; TResp = "";
-        // Reopening reloads the task list. It also rereads every form field from storage,
-        // replacing unsaved edits, and then shows the tasks tab.
-        AbrirCambio(_cambioId.Value);
+        // Reopening reloads the task list and the state. Unsaved edits in the form are kept, and
+        // then the tasks tab is shown.
+        AbrirCambio(_cambioId.Value, conservarFormulario: true);
         CambioPestania = 2;
     }
 
@@ -376,14 +386,14 @@
     public void MarcarTarea(TareaCambioRow t, bool hecha)
     {
         CambiosIngenieriaService.MarcarTarea(t.T.Id, hecha);
-        AbrirCambio(_cambioId!.Value);
+        AbrirCambio(_cambioId!.Value, conservarFormulario: true);
         CambioPestania = 2;
     }
 
     public void QuitarTarea(TareaCambioRow t)
     {
         CambiosIngenieriaService.QuitarTarea(t.T.Id);
-        AbrirCambio(_cambioId!.Value);
+        AbrirCambio(_cambioId!.Value, conservarFormulario: true);
         CambioPestania = 2;
     }
 
